When a push notification opens a link that is already showing, the app should reload the page in place rather than navigate to it again. Today the check compares the notification's address to the WebView's address character for character. Addresses that differ only in form then count as different pages: a capitalised host, an explicit default port, or the slash after a bare host. The check should treat such addresses as the same page.

The opened-notification handler decides between two actions. It reloads when the WebView's current `Url` is the redirect link, or the link followed by a query string or fragment. Otherwise it calls `LoadUrl`. That decision is a regex built from `Regex.Escape` of the raw `redirectUrl` text, with `^` in front and `([?&#]|$)` behind it. The problem is that the two sides are not in the same form. The WebView reports a canonical address, while the notification payload holds whatever the sender typed. `IsWebLink` has already shown that the link parses as an absolute http or https `Uri`, but the parsed form is thrown away and the raw string is compared.

Take the link `https://Example.com` with the WebView showing `https://example.com/?tab=2`. The pattern `^https://Example\.com([?&#]|$)` fails for two reasons: the host differs in case, and the next character in the current address is `/`, not one of `?&#`. So the handler navigates instead of reloading. A link written as `https://example.com:443/news` fails the same way against `https://example.com/news`. Percent-encoding differences also fail: a link with a literal space never matches the `%20` form the WebView reports.

The fix is to put both addresses through `Uri` and run the same prefix test on their `AbsoluteUri` forms. For http and https, `AbsoluteUri` lowercases the scheme and host, drops the default port, turns an empty path into `/`, and escapes characters the way the WebView does. The rule itself stays as it is: the link exactly, or the link plus `?`, `&` or `#`, means reload. A sub-page such as the link plus `/more` still navigates. I could compare `Uri` objects with `Uri.Compare` over chosen components instead. But that would mean rewriting how queries and fragments are treated, which changes the documented behaviour. Normalising and then matching is the smallest change that keeps it. I am moving the test into a small static helper next to `IsWebLink`, so the lambda stays readable and the test can be checked on its own.

Edge cases matter here. `WebView?.Url` can be null, either because no WebView exists or because nothing has loaded yet. `Uri.TryCreate` returns false for null, the helper returns false, and `LoadUrl` then runs through the null-conditional call. When the WebView is null that call still does nothing, so the existing comment stays true. An address like `about:blank` parses but never matches an http link, so it navigates as before. I also read the link once into a local before posting to the main thread, rather than indexing `p.Data` three times. `LoadUrl` keeps receiving the link text unchanged, so the address actually loaded does not change.

With the new lines, `https://Example.com` against `https://example.com/?tab=2` becomes the prefix `https://example.com/`, followed by `?`, so the page reloads. `https://example.com/news` against `https://example.com/news/more` still navigates. A test should pin these down: host case, the default port, the bare-host slash, the query and fragment suffixes, the sub-page case, and a null current address.

@@ -57,6 +57,8 @@
                 // and contains it; a null value fails IsWebLink.
                 if ((p != null) && (p.Data != null) && (p.Data.ContainsKey("redirectUrl")) && IsWebLink(p.Data["redirectUrl"]?.ToString()))
                 {
+                    string link = p.Data["redirectUrl"].ToString();
+
                     // Android WebView methods must run on the UI thread, and the event may arrive
                     // on another thread.
                     Device.BeginInvokeOnMainThread(() =>
@@ -64,19 +66,34 @@
                         // If the current page's address is the link, or the link plus a query string
                         // or fragment, the page reloads in place; any other page, a sub-page of the
                         // link among them, navigates to the link.
-                        if(WebViewRenderer.WebView?.Url is string current && Regex.IsMatch(current, "^" + Regex.Escape(p.Data["redirectUrl"].ToString()) + "([?&#]|$)"))
+                        if(IsSamePage(WebViewRenderer.WebView?.Url, link))
                         {
                             WebViewRenderer.WebView?.Reload();
                         }
                         else
                         {
-                            // When WebView is null, the pattern test above fails and this call
+                            // When WebView is null, the page test above fails and this call
                             // does nothing because of the null-conditional operator.
-                            WebViewRenderer.WebView?.LoadUrl(p.Data["redirectUrl"].ToString());
+                            WebViewRenderer.WebView?.LoadUrl(link);
                         }
                     });
                 }
             };
+        }
+
+        private static bool IsSamePage(string current, string link)
+        {
+            // Both addresses are compared in their normalized form, so letter case in the scheme
+            // or host, an explicit default port, the slash after a bare host and escaping do not
+            // make the same page look different. A missing or unparsable current address never
+            // matches.
+            if (!Uri.TryCreate(current, UriKind.Absolute, out Uri currentUri)
+                || !Uri.TryCreate(link, UriKind.Absolute, out Uri linkUri))
+            {
+                return false;
+            }
+
+            return Regex.IsMatch(currentUri.AbsoluteUri, "^" + Regex.Escape(linkUri.AbsoluteUri) + "([?&#]|$)");
         }
 
         private static bool IsWebLink(string url)
